Every dialog in the interaction class is created on whatever thread calls it. The methods block and return the user's choice, which makes them look safe to call from conversion work running off the UI thread. From such a thread they are not safe. The folder picker and the results summary window need the STA UI thread and probably throw elsewhere. Message boxes and file pickers get no owner, so the main window stays usable while a question is pending. Calls from any thread should show their dialogs on the UI thread and still block and return the same results.

Each public method builds its dialog and shows it right away on the calling thread. AskYesNoCancelQuestion and AskYesNoQuestion call MessageBox.Show. BrowseForExcelFiles and BrowseForLogFile create Microsoft.Win32 file dialogs and call ShowDialog. BrowseForFolder uses a Windows Forms FolderBrowserDialog. ShowMsg is one MessageBox.Show. ShowFileInspectSummaryWithErrors builds a VMFileInspectResultSummary and a FileInspectResultsSummary window and calls ShowDialog on it. Nothing checks which thread is running, and nothing hands the work to the application's dispatcher.

This matters because of the contract the class offers. The methods block and return a bool, a nullable bool, a path or an array, and the class sits behind an interface with an ErrMsg property that raises change notices. That is the shape code needs when it runs a long conversion in the background and has to stop and ask the user something. It is probably called that way somewhere, or will be. Nothing in these methods makes that safe.

The failures depend on the dialog. A WPF Window has to be created on an STA thread, so building FileInspectResultsSummary on a thread-pool thread throws InvalidOperationException before the window appears. FolderBrowserDialog.ShowDialog needs an STA thread for its OLE calls and throws ThreadStateException on an MTA thread. The message boxes and file dialogs usually appear, but they look for an owner through the calling thread's active window. A worker thread has no active window, so the dialog probably has no owner. The main window stays enabled and the user can start something else while the worker waits for an answer. None of these dialogs belongs anywhere but the UI thread.

I want every public method to run its dialog on the thread that owns Application.Current.Dispatcher. The calling thread should wait for the answer and get it back unchanged. Dispatcher.Invoke does this: it queues the delegate on the UI thread, blocks the caller until the delegate finishes, and passes its return value back. So the blocking promise in the class comment stays true and the return types stay the same.

I also considered Dispatcher.BeginInvoke or an async result, but every method returns a value the caller uses at once, so an asynchronous shape would change the interface and every caller. A second option is to create a dedicated STA thread per dialog. That fixes the exceptions but leaves the dialogs without an owner on a second UI thread, which is the other half of the problem. Marshalling to the existing dispatcher fixes both and needs no new thread.

The smallest way to apply this is to keep each existing method body as it is. I rename each method to a private Core variant with the same parameters, and a new public method with the original signature passes the call through. AskYesNoCancelQuestion becomes a one-line public method that calls InvokeOnUiThread with a lambda over AskYesNoCancelQuestionCore. The same applies to AskYesNoQuestion, BrowseForExcelFiles, BrowseForLogFile and BrowseForFolder. The public signatures, including the isWarning default of false, stay exactly as they are, so everything that implements or calls IInteraction compiles as before. The Core methods drop the default because only the wrappers call them. Each summary doc comment now sits directly above the public wrapper, so it still documents the member callers see.

ShowMsg and ShowFileInspectSummaryWithErrors are short, so I wrap their bodies in a statement lambda instead of splitting them. For the summary this also means VMFileInspectResultSummary is constructed on the UI thread next to the window that binds to it. That is safer if the view model creates dispatcher-bound collections, though I have not checked its constructor. One side effect: if colInspectedOK or colInspectedFail are lazy LINQ queries, they now run on the UI thread when the view model enumerates them, not on the worker. That is harmless unless the query itself touches worker-only state, which is probably not the case.

I need two helpers. The generic InvokeOnUiThread takes a Func of T. It reads Application.Current. If there is no application, as in a console host or a unit test, or if Dispatcher.CheckAccess says we are already on the UI thread, it calls the delegate directly, exactly as the code does today. Otherwise it returns the result of Dispatcher.Invoke cast to T. The cast is harmless where Invoke already returns T, and it is needed where only the Delegate overload returning object exists, so the code compiles against either. The Action overload calls the generic one with T as object and returns null after running the action.

Overload resolution between the two helpers is safe. A lambda whose body is a call returning bool or string matches both Func of T and Action. C# prefers the delegate with a return type, so the wrappers that return values reach the generic helper. The statement lambdas in ShowMsg and the summary method have no return value, so they can only match Action. The Application alias is already imported, and Func and Action come from System, so I need no new using directives. The helpers are static because they touch no instance state.

Here is the folder picker. Today, BrowseForFolder("Select source folder", @"C:\Data") called from a thread-pool thread reaches dlg.ShowDialog() and throws ThreadStateException, so the caller gets an exception and no path. With the new lines the call is queued on the UI thread, the dialog opens there with C:\Data preselected if it exists, and the worker receives the chosen path, or an empty string if the user does not press OK.

A question works the same way. AskYesNoQuestion("Overwrite existing files?") called from a worker today probably shows an unowned box while the main window stays clickable. It returns true for Yes and false otherwise. With the new lines the box is shown from the UI thread, the answer mapping in the Core method is untouched, and the worker still gets true or false. From the UI thread itself, CheckAccess is true and the call is the same direct call as before.

One risk is deadlock. If the UI thread synchronously waits on the worker, for example by blocking on a task, and the worker then calls one of these methods, Dispatcher.Invoke waits for a UI thread that is waiting for it. Today that case still shows the message boxes, so a working call pattern can break. Still, it means callers must keep the UI thread free while background work may ask questions. Exceptions thrown inside a dialog call on the UI thread should come back to the calling thread through Invoke, so callers that catch them keep seeing them.

ErrMsg and its PropertyChanged notice stay as they are. WPF bindings tolerate scalar change notices from other threads, and the task is about dialogs. GetSemiColonDelimList and the filter strings are also untouched, since they run inside the Core methods and only build text.

A test should call each public method from a background thread with a live Application and assert that the Core work runs on the dispatcher thread. It should also check that calls from the UI thread, and calls with Application.Current null, run inline. Finally, it should check that AskYesNoCancelQuestion still yields null for a result other than Yes or No after crossing threads, because a careless cast through object could otherwise lose the nullable.

@@ -54,6 +54,11 @@
         /// </summary>
         public bool? AskYesNoCancelQuestion(string msg, bool isWarning = false)
         {
+            return InvokeOnUiThread(() => AskYesNoCancelQuestionCore(msg, isWarning));
+        }
+
+        private bool? AskYesNoCancelQuestionCore(string msg, bool isWarning)
+        {
             // isWarning changes only the icon; the buttons and caption stay the same.
             MessageBoxResult res = MessageBox.Show(msg, Global.AppName, MessageBoxButton.YesNoCancel,
                 isWarning ? MessageBoxImage.Warning : MessageBoxImage.Question);
@@ -76,6 +81,11 @@
         }
 
         public bool AskYesNoQuestion(string msg, bool isWarning = false)
+        {
+            return InvokeOnUiThread(() => AskYesNoQuestionCore(msg, isWarning));
+        }
+
+        private bool AskYesNoQuestionCore(string msg, bool isWarning)
         {
             MessageBoxResult res = MessageBox.Show(msg, Global.AppName, MessageBoxButton.YesNo,
                 isWarning ? MessageBoxImage.Warning : MessageBoxImage.Question);
@@ -101,6 +111,11 @@
         /// Returns the chosen paths, or an empty array (not null) when the dialog is cancelled.
         /// </summary>
         public string[] BrowseForExcelFiles(string caption)
+        {
+            return InvokeOnUiThread(() => BrowseForExcelFilesCore(caption));
+        }
+
+        private string[] BrowseForExcelFilesCore(string caption)
         {
             string[] retVal = new string[] {};
 
@@ -131,6 +146,11 @@
         /// </summary>
         public string BrowseForLogFile(string currentLogFilePath)
         {
+            return InvokeOnUiThread(() => BrowseForLogFileCore(currentLogFilePath));
+        }
+
+        private string BrowseForLogFileCore(string currentLogFilePath)
+        {
             string retVal = string.Empty;
 
             string fol = string.Empty;
@@ -183,6 +203,11 @@
         /// </summary>
         public string BrowseForFolder(string caption, string defaultFolder)
         {
+            return InvokeOnUiThread(() => BrowseForFolderCore(caption, defaultFolder));
+        }
+
+        private string BrowseForFolderCore(string caption, string defaultFolder)
+        {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.Description = caption;
             dlg.ShowNewFolderButton = false;
@@ -214,7 +239,10 @@
 
         public void ShowMsg(string msg, MessageBoxImage icon)
         {
-            MessageBox.Show(msg, Global.AppName, MessageBoxButton.OK, icon);
+            InvokeOnUiThread(() =>
+            {
+                MessageBox.Show(msg, Global.AppName, MessageBoxButton.OK, icon);
+            });
         }
 
         /// <summary>
@@ -223,12 +251,44 @@
         public void ShowFileInspectSummaryWithErrors(IEnumerable<IExcelExternalLinkUpdater> colInspectedOK,
             IEnumerable<IExcelExternalLinkUpdater> colInspectedFail)
         {
-            var vmResultSummary = new VMFileInspectResultSummary(colInspectedOK, colInspectedFail);
-            FileInspectResultsSummary win = new FileInspectResultsSummary(vmResultSummary);
-            win.ShowDialog();
+            // The view model and the window are both built on the UI thread, since the window
+            // cannot be created on any other thread.
+            InvokeOnUiThread(() =>
+            {
+                var vmResultSummary = new VMFileInspectResultSummary(colInspectedOK, colInspectedFail);
+                FileInspectResultsSummary win = new FileInspectResultsSummary(vmResultSummary);
+                win.ShowDialog();
+            });
         }
 
         // ----- Helper Methods
+
+        /// <summary>
+        /// Runs a dialog call on the thread that owns the application's dispatcher and hands back
+        /// its result. Callers already on that thread, or running without a WPF application, get
+        /// the call made directly.
+        /// </summary>
+        private static T InvokeOnUiThread<T>(Func<T> dialogCall)
+        {
+            var app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                return dialogCall();
+            }
+
+            // Invoke blocks the calling thread until the dialog on the UI thread has closed, so
+            // every method still returns only once the user has answered.
+            return (T)app.Dispatcher.Invoke(dialogCall);
+        }
+
+        private static void InvokeOnUiThread(Action dialogCall)
+        {
+            InvokeOnUiThread<object>(() =>
+            {
+                dialogCall();
+                return null;
+            });
+        }
 
         private string GetSemiColonDelimList(List<string> lst, bool includeQuotes = false)
         {
